The three performance-setting methods on unitModel each repeat the same ten assignments: top and minimum speed, the acceleration and deceleration steps, the starting speed, HP, AC, range and the extended range. They differ only in how they get the minimum speed and the turn limits. Any change to a shared rule, such as the 1.6% and 2% speed steps or the 1.2× lock range, has to be made three times, and the copies can drift apart. The shared part should live in one place. Every settings method must keep producing exactly the values it produces today.

Today 性能設定unitB, 性能設定unitA and 性能設定unitAccc4 each end with the same block. It stores the top speed and a minimum speed. It derives m_速度加速量 and m_速度減速量 as 1.6% and 2% of the top speed and starts m_速度 at the minimum. It copies HPmax into m_HPmax and m_HP, stores AC and 射程, and sets m_射程2 to 1.2 times 射程. Only the minimum speed differs between the copies. unitB computes it as 64% of the top speed, unitA as 32%, and unitAccc4 takes it as a parameter. In front of that block, unitB sets the turn limit from a scalar angle in degrees. unitA sets the three axis limits and a turn limit of half the X limit. unitAccc4 sets only the axis limits.

Because the block is copied, the rules it encodes are stated three times. The field comments already describe them as properties of "every settings method" and "each settings method". The code should match that claim structurally, so that a future tuning of the steps or the lock range cannot end up in one method and not the others.

I will pull the shared block into one private method that takes the minimum speed, top speed, HPmax, AC and range. It assigns the ten fields in the same order as today. Each settings method keeps its own distinct front part: the turn limit for unitB, the axis and turn limits for unitA, and the axis limits for unitAccc4. It then calls the helper with its own minimum speed. The parameter order puts the minimum speed first, matching 性能設定unitAccc4's own signature, so that call reads naturally. The helper is private because the public settings methods are what callers use. Game1 calls 性能設定unitAccc4 and 性能設定unitB directly and reads 最高速度 and 最低速度 afterwards. None of those signatures change.

I considered two other candidates. MovePos and 方位測定 share a long angle calculation, and MovePos repeats the clamping logic of 加速 and 減速 inline. Both are real duplication, but they are separate concerns. Folding them in would mix three purposes. The settings tail is the cleanest self-contained piece, and it has the most copies.

The values must not shift, even by floating-point rounding. Game1 compares unitA.速度 against a table built from 最高速度 and 最低速度 with ==, so exact results matter. For unitB the original computes m_最高速度 / 100f * 64f after assigning m_最高速度 = 最高速度. Passing 最高速度 / 100f * 64f evaluates the same float operations on the same value. For example, with top speed 10 the minimum is 6.4, the steps are 0.16 and 0.2, and the starting speed is 6.4, both before and after. For unitA, a top speed of 5 gives minimum 5 / 100f * 32f = 1.6 either way. For 性能設定unitAccc4 with the arguments Game1 uses (0.1f, 2f, 100, 2f, 26.5f), the minimum is 0.1 and the top is 2. The steps are 0.032 and 0.04, HP is 100, AC is 2, range is 26.5 and lock range is 31.8. The helper reproduces these exactly because it performs the same expressions.

The order of side effects also stays the same. In every method the turn-limit and axis-limit writes happen before the shared block, as they do now. 性能設定unitAccc4 still leaves m_可能角度rad untouched, which the field's doc comment relies on. 性能設定unitB still leaves the axis limits alone. The existing explanatory comments about the unitB example values, unitA's 32% minimum and unitAccc4's given minimum stay beside the calls they describe. The field comments stating that every settings method sets the 1.6%/2% steps and 1.2× range remain true.

A test should call each settings method on a fresh unitModel with representative arguments. It should then assert 最高速度, 最低速度, 速度, HP, AC and 射程 against the current formulas. It should also check, through 加速 and 減速, that one step moves the speed by 1.6% and 2% of the top speed. For 性能設定unitAccc4 it should confirm that MovePos on an untouched unit still does not turn, since the turn limit stays zero. 初期化 after each setter should restore HP and speed to the same values as before.

@@ -317,19 +317,9 @@
         public void 性能設定unitB(float 可能角度, float 最高速度, int HPmax, float AC, float 射程)
         {
             m_可能角度rad = (float)(可能角度 * Math.PI / 180.0);
-            m_最高速度 = 最高速度;
             // Example for top speed 10: minimum 6.4, acceleration step 0.16, deceleration step
             // 0.2.
-            m_最低速度 = m_最高速度 / 100f * 64f;
-            m_速度加速量 = m_最高速度 / 100f * 1.6f;
-            m_速度減速量 = m_最高速度 / 100f * 2f;
-            m_速度 = m_最低速度;
-            m_HPmax = HPmax;
-            m_HP = m_HPmax;
-            m_AC = AC;
-            m_射程 = 射程;
-            m_射程2 = m_射程 * 1.2f;
-
+            性能共通設定(最高速度 / 100f * 64f, 最高速度, HPmax, AC, 射程);
         }
 
         /// <summary>
@@ -343,17 +333,7 @@
             // The turn limit is half the X limit, e.g. 可能角度.X of 10 allows 5° (about 0.087 rad)
             // per MovePos call; minimum speed here is 32% of the top speed.
             m_可能角度rad = (float)(MathHelper.ToRadians(可能角度.X) / 2.0);
-            m_最高速度 = 最高速度;
-            m_最低速度 = m_最高速度 / 100f * 32f;
-            m_速度加速量 = m_最高速度 / 100f * 1.6f;
-            m_速度減速量 = m_最高速度 / 100f * 2f;
-            m_速度 = m_最低速度;
-            m_HPmax = HPmax;
-            m_HP = m_HPmax;
-            m_AC = AC;
-            m_射程 = 射程;
-            m_射程2 = m_射程 * 1.2f;
-
+            性能共通設定(最高速度 / 100f * 32f, 最高速度, HPmax, AC, 射程);
         }
 
         /// <summary>
@@ -365,17 +345,7 @@
             m_angY = MathHelper.ToRadians(可能角度.Y);
             m_angZ = MathHelper.ToRadians(可能角度.Z);
             // Minimum speed is taken as given instead of derived, and m_可能角度rad is not set here.
-            m_最高速度 = 最高速度;
-            m_最低速度 = 最低速度;
-            m_速度加速量 = m_最高速度 / 100f * 1.6f;
-            m_速度減速量 = m_最高速度 / 100f * 2f;
-            m_速度 = m_最低速度;
-            m_HPmax = HPmax;
-            m_HP = m_HPmax;
-            m_AC = AC;
-            m_射程 = 射程;
-            m_射程2 = m_射程 * 1.2f;
-
+            性能共通設定(最低速度, 最高速度, HPmax, AC, 射程);
         }
 
         /// <summary>
@@ -458,6 +428,23 @@
         }
 
         /// <summary>
+        /// 各性能設定で共通の速度・HP・射程の設定
+        /// </summary>
+        void 性能共通設定(float 最低速度, float 最高速度, int HPmax, float AC, float 射程)
+        {
+            m_最高速度 = 最高速度;
+            m_最低速度 = 最低速度;
+            m_速度加速量 = m_最高速度 / 100f * 1.6f;
+            m_速度減速量 = m_最高速度 / 100f * 2f;
+            m_速度 = m_最低速度;
+            m_HPmax = HPmax;
+            m_HP = m_HPmax;
+            m_AC = AC;
+            m_射程 = 射程;
+            m_射程2 = m_射程 * 1.2f;
+        }
+
+        /// <summary>
         /// Repeats MovePos's angle calculation without turning or moving and returns the angle
         /// between forward and the target direction in degrees, 0 to 180.
         /// </summary>
